Controllers fetched through UIControllerProvider stay registered for the rest of the session, and nothing here lets a caller start over. When the player logs out or switches account, controllers such as recharge, mail, friends, VIP and tasks keep the previous player's state. The only way to reset them is to remove each entry from the registry by its exact key string, and several keys do not follow the type name. We need a single call that drops every controller these getters manage, so the next getter call builds a fresh one.

Every getter in this provider follows the same steps. It does a typed lookup under a fixed string, and only when that lookup returns null does it remove the key, construct the controller and add it. On a hit it returns the registered object, so a controller lives as long as its entry does. The comments already admit this. The recharge getter says nothing resets an existing controller, so its state carries over between calls. The couple and login getters say that removing the key from the registry is the only way to get a new instance.

That is fine within one play session. It is a gap whenever the whole UI has to start clean, for example on logout, on an account switch, or on a return to the login screen after a disconnect. Most of these controllers probably hold per-player data such as mail, friends, recharge and VIP state, rank and tasks. A fresh login would be served the old objects, because every lookup hits.

Today a caller who wants a clean slate has to call UIControllerManager.RemoveUIController once per controller, using the exact key. That is fragile, because some of the keys cannot be derived from the types. "CreateRoomInfoController" has no "UI" prefix. "UIVIPController" capitalises VIP while the type is VipController. "UILotteryTigerController" reverses the words of TigerLotteryController. "UIScoreListController" is filed for a ScoreListManager. Anyone writing such a reset by hand would probably miss or misspell some of them, and a misspelt key fails silently.

The provider is the one place that knows all these keys, so it should own the list and the bulk release. I will add a private static readonly array holding every key used by the getters, in the order the getters appear, and a public static method ReleaseAllControllers. The method walks that array and calls UIControllerManager.RemoveUIController for each name. The array is constant data, not per-call state, so the header's claim of no state needs only a small correction, to "no mutable state".

I considered turning each key into a named constant and referring to it from both the getter and the list, so the two could never drift. That would touch the `string name = ...` line of all fifty getters for no change in behaviour. It would also break the "one local name feeds the lookup, the removal and the constructor" shape that the comments describe. Instead I keep the getters exactly as they are and state, in the comment that explains how to add a getter, that the new key must also go into ControllerNames. The same reminder goes in the note on the last getter.

I also considered a generic helper that collapses every getter into one line. The registry's type constraints on GetUIController and the parameter type of AddUIController probably require a specific base class. A helper generic only over `class` might not compile against them, and that rewrite does not give callers the reset anyway. The bulk release is the part that is actually missing.

Removing a key that is absent is safe to rely on. Each getter already calls RemoveUIController on a miss, and on the very first call the key has never been filled, so the registry already handles removal of missing keys on every cold start. Releasing controllers that were never fetched therefore does nothing harmful.

Here is an example. A player opens the recharge screen. GetRechargeController finds nothing under "UIRechargeController", builds a RechargeController and registers it. The player logs out and another logs in. Today, GetRechargeController hits on the lookup and returns that same object with the previous player's state. Once ReleaseAllControllers has run on logout, the lookup under "UIRechargeController" returns null, the getter builds a new RechargeController, and the new player gets a clean one.

A second case is the create room info controller. Today a hand-written reset that removes "UICreateRoomInfoController" leaves the real entry under "CreateRoomInfoController" in place, and GetCreateRoomInfoController keeps returning the old RoomInfoController. With the release list, which copies "CreateRoomInfoController" exactly, that entry is cleared like the rest.

There are edge cases. Callers that still hold a reference, such as the dialog that cached `_controller` from GetCreateRoomInfoController or the item hint dialog, keep the old object until they fetch again. Release only empties the registry; it does not reach into holders. The method's comment must say so, and that callers should re-fetch after a release. WaitingTip reads the waiting hint entry directly and does nothing when it is absent. After a release the hint stays silent until GetWaitingHintController or other code registers it again. That matches its current behaviour before the first fetch, and it belongs in the comment too.

The item bag, main menu and shop getters construct their controllers without passing the name. Those controllers are filed under whatever name they report for themselves. If that name equals the fixed key, release clears them like any other. If it differs, the entry sits under another key that this provider never uses, so release cannot clear it. This mismatch already exists today and I will only document it. The player menu and personal info getters re-read the registry. After a release they miss, rebuild and re-read as before, so their possible null result is unchanged.

No getter changes. Every existing caller, including the coroutine started from GetCreateDanceSceneController().Load() and the friend center toggle, gets exactly what it gets today. The only new public surface is the release method. The comments that claim nothing drops a controller, or that direct key removal is the only way, must be mended: the recharge, couple and login summaries, the "to add a getter" guidance and the note on the last getter. The file header should mention the key list and the bulk release.

A test should fetch several controllers through their getters, call ReleaseAllControllers, and then check that each getter returns a different instance from before. It should also check that a direct GetUIController lookup under each listed key returns null after the release. A second test should pin the list against the getters: call every getter, then assert that every listed key holds an entry and the list has no duplicates. That would catch a key added to a getter but not to the list, or a typo such as "UIVipController" for "UIVIPController". Calling the release twice in a row should be harmless.

@@ -1,13 +1,16 @@
 /*
  * Gives the rest of the program typed access to the UI controllers kept in UIControllerManager,
- * with one static getter per screen or panel and no state of its own. Each getter runs the same
+ * with one static getter per screen or panel and no mutable state of its own. Each getter runs the same
  * steps: a typed lookup by a fixed string key and, only on a null result, removal of that key,
  * construction of the controller and registration. The removal has to come before the add, and the
  * key used for lookup must equal the key the instance is filed under, or every call misses and
  * builds again. All but two getters return their local reference; the player menu and personal
  * info getters read the registry a second time. The registry is the only thing shared with other
  * code, such as WaitingTip, which reads the waiting hint entry without going through these
- * getters.
+ * getters. A fixed list of every key used here lets callers drop all of these entries at once,
+ * for example when the player logs out or the account changes, so that each getter builds a
+ * fresh controller on its next call instead of handing back one that holds the previous
+ * session's state.
  */
 using System.Collections.Generic;
 using Chat;
@@ -21,6 +24,84 @@
     internal static class UIControllerProvider
     {
         /// <summary>
+        /// Every key the getters below look up and register under, in the order the getters
+        /// appear. The strings are copied exactly as the getters write them, including the keys
+        /// that do not follow their type names, such as "CreateRoomInfoController" and
+        /// "UIVIPController".
+        /// </summary>
+        private static readonly string[] ControllerNames = new string[]
+        {
+            "UICreateDanceSceneController",
+            "UISystemSettingController",
+            "UIWaitingRoomController",
+            "UIItemBagController",
+            "UIMainMenuController",
+            "UISysMessageController",
+            "UIShopController",
+            "UINavigationPageController",
+            "UIShoppingCartController",
+            "CreateRoomInfoController",
+            "UILotteryTigerController",
+            "UIInviteController",
+            "UIRechargeController",
+            "UIPlayerGuideController",
+            "UIRenewController",
+            "UIItemQuickUseController",
+            "UIFastBuyController",
+            "UILevelupHintController",
+            "UIItemHintController",
+            "UIGameHelperController",
+            "UIPlayerMenuController",
+            "UIPersonalInfoController",
+            "UIActivityAdBoardController",
+            "UIChapterController",
+            "UIPlayRoomController",
+            "UIClubMainController",
+            "UIWaitingHintController",
+            "UIGiveController",
+            "UICoveredSelectController",
+            "UISyntheticController",
+            "UIMailController",
+            "UILoginController",
+            "UILeftMessageIconController",
+            "UISocialController",
+            "UIChatController",
+            "UIStartServerActivityController",
+            "UISysNotificationController",
+            "UIActivityMainController",
+            "UIVIPController",
+            "UIFriendCenterController",
+            "UIRankController",
+            "UICoupleController",
+            "UIScoreListController",
+            "UIStarTutorialController",
+            "UIRoleCreateRoomController",
+            "UIWaitHallController",
+            "UIChooseMusicController",
+            "UITaskController",
+            "UILivenessController",
+            "UIUpdateInfoController",
+        };
+
+        /// <summary>
+        /// Removes the entry under every key these getters use, so the next call to any getter
+        /// misses, builds a new controller and registers it. Objects that callers already hold are
+        /// not touched; they stay usable but are no longer the shared instance, so callers should
+        /// fetch again after a release. WaitingTip finds no waiting hint entry until it is
+        /// registered again. The item bag, main menu and shop controllers are built without their
+        /// key, so an entry filed under a different self-reported name is not cleared here.
+        /// </summary>
+        public static void ReleaseAllControllers()
+        {
+            // Removing a key that holds nothing is what each getter already does on its first
+            // call, so keys that were never filled go through the same call.
+            foreach (string name in ControllerNames)
+            {
+                UIControllerManager.RemoveUIController(name);
+            }
+        }
+
+        /// <summary>
         /// Worked trace: on the first call the lookup under "UICreateDanceSceneController" yields
         /// null, the key is cleared, a controller is built with that string and added, and that new
         /// object is returned; a second call gets a non-null lookup result and skips straight to
@@ -174,7 +255,9 @@
 
         /// <summary>
         /// To add a getter, copy this shape: pick a key used by no other getter, use it for the
-        /// typed lookup, the removal and the constructor, and return the local reference.
+        /// typed lookup, the removal and the constructor, and return the local reference. Then add
+        /// the same key to ControllerNames, or ReleaseAllControllers will leave that controller
+        /// registered.
         /// </summary>
         public static ShoppingCartController GetShoppingCartController()
         {
@@ -244,9 +327,10 @@
         }
 
         /// <summary>
-        /// Nothing here resets an existing controller, so whatever the recharge controller holds
-        /// carries over between calls for as long as it stays registered under
-        /// "UIRechargeController".
+        /// The getter never resets an existing controller, so whatever the recharge controller
+        /// holds carries over between calls for as long as it stays registered under
+        /// "UIRechargeController"; ReleaseAllControllers removes that entry, and the next call
+        /// then builds a fresh one.
         /// </summary>
         public static RechargeController GetRechargeController()
         {
@@ -568,8 +652,9 @@
         }
 
         /// <summary>
-        /// Since nothing here drops a controller once registered, a login controller built early is
-        /// the one every later call returns until its key is removed.
+        /// Since no getter drops a controller once registered, a login controller built early is
+        /// the one every later call returns until its key is removed, directly or through
+        /// ReleaseAllControllers.
         /// </summary>
         public static LoginController GetLoginController()
         {
@@ -722,8 +807,8 @@
         }
 
         /// <summary>
-        /// Couple controller: reused across calls; removing its key from the registry is the only
-        /// way shown here to make the next call build a new one.
+        /// Couple controller: reused across calls; removing its key from the registry, directly or
+        /// through ReleaseAllControllers, is what makes the next call build a new one.
         /// </summary>
         public static CoupleController GetCoupleController()
         {
@@ -849,7 +934,7 @@
 
         /// <summary>
         /// The last getter follows the plain pattern too; any getter added after it needs a key not
-        /// already used above.
+        /// already used above, and that key must also be appended to ControllerNames.
         /// </summary>
         public static UpdateInfoController GetUpdateInfoController()
         {
